When a value list in braces inside a statement lacks its closing '}', the parser does not stop at the end of that statement. An unclosed initial value such as `{0, 0, Master, Slave1;` takes in the following statements and the '}' that ends the section, and can reach the end of the file. Later signals vanish, later sections end up inside the wrong block, and no fault points at the brace that is actually missing. An unclosed value list should end where the statement ends, with a fault at its '{'. A missing ';' after a list that spans several lines should be reported on the line of its '}'.

Brace groups appear in two places today. One is inside a statement: after ',', '=' or ':', or after an entry's name in a schedule table. ParseItem then calls ReadGroup and stores the result as a single Group token. The other is a stray '{' between statements, which ParseBlock reports as "unexpected '{'" before skipping it with ReadGroup. Both calls share one loop. That loop reads every token until it finds a '}', recurses on a nested '{', and gives up only at the End token.

The weakness is in that loop. A value list inside a statement never legitimately contains a ';' or a name followed by ':' or '='. LDF values are numbers, names and commas. Schedule command arguments have the same form. ReadGroup does not use this. Once the '}' is missing, the group swallows the statement's own ';', the statements after it, and then the first '}' it meets. That '}' usually belongs to the enclosing section.

Take this input, with 0-based lines. Line 0 is "Signals {". Line 1 is "sig1: 16, {0, 0, Master, Slave1;". Line 2 is "sig2: 8, 0, Master, Slave1;". Line 3 is "}". Line 4 starts "Frames {". Today the group opened on line 1 takes in sig1's ';', all of sig2, and the section's '}' on line 3. Back in ParseItem, the next token is Frames on line 4. It is an identifier followed by '{', on a line later than the group's line 1, so nextStatement holds. The fault on line 1 is "missing ';' after '{}'", which names the wrong problem. sig2 is gone. Because the Signals section has lost its '}', the enclosing block probably takes Frames as a child, and the section checks then find no top-level Frames.

The fix is to let a group inside a statement stop early when its '}' is missing. It stops at a ';', or at an identifier that the next token shows to be the name of a statement ('name :' or 'name ='). It records the existing fault "'{' not closed with '}'" at the '{' line. It leaves the stopping token unconsumed. The statement then ends normally at its ';', or ParseItem's own missing-';' check handles it. In the example, the group stops at the ';' on line 1 and the fault is reported there. sig1 ends on line 1, sig2 parses, line 3 closes Signals, and Frames stays at the top. This is one accurate fault in place of a misleading one, and the tree is right.

I keep a stray group between statements on the old behaviour, so ReadGroup gains a flag. A stray '{' at block level may well wrap whole statements, for example a section whose name was lost. Stopping at the first ';' there would turn one "unexpected '{'" into a chain of "unexpected ';'" and "unexpected '}'" faults for a group that is in fact closed. So ParseBlock passes false and ParseItem passes true. The recursive call for a nested '{' passes the same flag on.

For the stop rule, I considered reusing ParseItem's full nextStatement heuristic, with its later-line and previous-token conditions and '{' as a lookahead. Inside a value group those conditions add nothing. A ';', or a name directly followed by ':' or '=', cannot be a member however the lines fall. A name followed by '{' is different: it could be nested command braces. So the rule stays narrow and does not depend on lines, and I put it in a small helper so that the loop stays readable.

Nested groups need a check. If an inner group stops at a ';', it faults for its own '{' and returns. The outer loop then sees the same ';' and faults for its own '{'. Both braces really are unclosed, so two faults are right. At the End token the old fault and return stay as they are.

The second half concerns where faults land after a group. A Group token's Line is the line of its '{'. ParseItem compares the next token against last.Line, reports "missing ';'" on last.Line, and sets item.EndLine from it. When the group spans lines, all of these point at the opening line. Consider "x = {0," on line 1, then "0}" on line 2, with the ';' missing and a new statement on line 3. Today the fault and EndLine say line 1, although the ';' belongs after the '}' on line 2. The comparison can misfire too. With "0} y = 1;" on line 2, y is counted as "at the start of a later line" because line 2 is after line 1, yet y follows the '}' on the same line. That contradicts the comment above the check.

So tokens gain an EndLine. The constructor sets it to the token's own line, and ReadGroup updates it for a group. On a '}' it takes the line of that '}'. Otherwise it follows the EndLine of each member as it is added, which includes nested groups. An unclosed group therefore ends on the line of its last member, or on its '{' line when it is empty. ParseItem then uses last.EndLine in the nextStatement comparison, in the missing-';' fault and in item.EndLine. For every token except a group the two values are equal, so nothing changes there. In the example above, the fault and EndLine move from line 1 to line 2, and "0} y = 1;" no longer counts as a new statement.

Callers are not affected. LdfModel reads a group's Items and splits them at commas, and that content is unchanged for every group that is closed. The checks read Fields, Tokens and Line, and none of these change. The fault texts stay the same. What a caller will notice is all in malformed input. An unclosed group in a statement now holds fewer tokens and leaves the rest of the file parseable. A missing ';' after a multi-line group is reported on the line of its '}'. A name right after a multi-line group's '}' on the same line is no longer treated as a new statement.

Tests should pin down several cases. The Signals example should give exactly one "'{' not closed with '}'" fault on line 1, a sig2 child, and a top-level Frames. An unclosed group followed on a later line by "name: ..." should give the group fault plus the missing-';' fault, and the next statement should be parsed. An unclosed schedule command such as "AssignNAD {S1 delay 10 ms;" should stop at the ';'. A nested pair of unclosed braces should give two faults. A stray "{ a: 1; }" between statements should still give only "unexpected '{'". The multi-line group with a missing ';' should report line 2.

@@ -28,6 +28,7 @@
             this.Kind = kind;
             this.Text = text;
             this.Line = line;
+            this.EndLine = line;
         }
 
         public LdfTokenKind Kind { get; private set; }
@@ -35,6 +36,12 @@
         public string Text { get; private set; }
 
         public int Line { get; private set; }
+
+        /// <summary>
+        /// The line where the token ends: for a Group the line of its '}', or of its last item
+        /// when the '}' is missing; for any other token its own line.
+        /// </summary>
+        public int EndLine { get; set; }
 
         public List<LdfToken> Items { get; set; }
 
@@ -335,7 +342,7 @@
                 else if (token.Is("{"))
                 {
                     this.Fault(token.Line, "unexpected '{'");
-                    this.ReadGroup();
+                    this.ReadGroup(false);
                 }
                 else
                 {
@@ -364,7 +371,7 @@
                 {
                     if (commandBraces || last.Is(",") || last.Is("=") || last.Is(":"))
                     {
-                        last = this.ReadGroup();
+                        last = this.ReadGroup(true);
                         item.Tokens.Add(last);
                         continue;
                     }
@@ -375,14 +382,14 @@
                     return item;
                 }
                 // A name at the start of a later line that begins a statement of its own means
-                // that this statement lacks its ';'.
-                bool nextStatement = token.Kind == LdfTokenKind.Identifier && token.Line > last.Line &&
+                // that this statement lacks its ';'. A group ends on the line of its '}'.
+                bool nextStatement = token.Kind == LdfTokenKind.Identifier && token.Line > last.EndLine &&
                     !last.Is(",") && !last.Is("=") && !last.Is(":") &&
                     (this.Peek(1).Is(":") || this.Peek(1).Is("=") || this.Peek(1).Is("{"));
                 if (token.Is("}") || token.Kind == LdfTokenKind.End || nextStatement)
                 {
-                    this.Fault(last.Line, string.Format("missing ';' after '{0}'", last.Text));
-                    item.EndLine = last.Line;
+                    this.Fault(last.EndLine, string.Format("missing ';' after '{0}'", last.Text));
+                    item.EndLine = last.EndLine;
                     return item;
                 }
                 this.position++;
@@ -394,7 +401,13 @@
         /// <summary>
         /// Reads a brace group at the current '{' into one Group token.
         /// </summary>
-        private LdfToken ReadGroup()
+        /// <param name="inStatement">
+        /// true for a value list inside a statement: no ';' and no "name :" or "name =" belongs in
+        /// such a group, so when its '}' is missing the group ends before them and the statement
+        /// and the rest of the file are still parsed. A stray group between statements is read to
+        /// its matching '}'.
+        /// </param>
+        private LdfToken ReadGroup(bool inStatement)
         {
             LdfToken open = this.Peek(0);
             this.position++;
@@ -403,7 +416,7 @@
             while (true)
             {
                 LdfToken token = this.Peek(0);
-                if (token.Kind == LdfTokenKind.End)
+                if (token.Kind == LdfTokenKind.End || (inStatement && this.EndsStatementGroup(token)))
                 {
                     this.Fault(open.Line, "'{' not closed with '}'");
                     return group;
@@ -411,18 +424,32 @@
                 if (token.Is("}"))
                 {
                     this.position++;
+                    group.EndLine = token.Line;
                     return group;
                 }
+                LdfToken member;
                 if (token.Is("{"))
                 {
-                    group.Items.Add(this.ReadGroup());
+                    member = this.ReadGroup(inStatement);
                 }
                 else
                 {
-                    group.Items.Add(token);
-                    this.position++;
-                }
-            }
+                    member = token;
+                    this.position++;
+                }
+                group.Items.Add(member);
+                group.EndLine = member.EndLine;
+            }
+        }
+
+        /// <summary>
+        /// Whether the token cannot be part of a value group inside a statement: a ';', or a name
+        /// followed by ':' or '=' that starts the next statement.
+        /// </summary>
+        private bool EndsStatementGroup(LdfToken token)
+        {
+            return token.Is(";") ||
+                (token.Kind == LdfTokenKind.Identifier && (this.Peek(1).Is(":") || this.Peek(1).Is("=")));
         }
     }
 }
